The test that feeds the licence client a forged token can fail for a reason unrelated to licensing. It picks a free loopback port, releases it and then starts its fake server there, so another process can take the port in between and the test dies during setup. Losing the port should not fail the test, while a server that really cannot start must still do so visibly.

The test builds a forged token and then needs a local HTTP server to hand it out. HttpListener has to be given a concrete port in its prefix, so the test opens a TcpListener on port 0, reads the port the system chose, stops the probe and registers that number with the listener. Between probe.Stop() and fake.Start() nobody holds the port. Anything else on the machine that asks for an ephemeral port in that moment, probably including other tests running in parallel, can receive the same number. Start then throws an HttpListenerException and the test ends before it has served a single request.

Holding the probe open until the listener is up does not help, because then the probe itself occupies the port. A fixed port only makes a collision more likely on a busy machine. The gap cannot be closed with these two classes, so I accept that it exists and recover from it: when the bind fails, take a new port and try again. I put this in a small static helper, StartFake, beside ButtonOf. It returns a listener that is already started and passes the port back through an out parameter. The test keeps its local names fake and port, so the serving loop that follows still works on the same started listener, and the using declaration still disposes it.

Each attempt creates a fresh HttpListener instead of changing the prefix on the old one. A listener whose Start has failed is not something I want to rely on, so it is closed and dropped. Only HttpListenerException is caught, and only while attempt is below 5. The fifth failure escapes with its own error, so a machine that refuses to let the test listen at all, for instance for lack of rights, still shows the real cause and does not loop forever. Any other exception passes straight through as it does today.

Take a run where the probe yields 50000 and another process grabs it before the bind. At present fake.Start() throws and the test fails there. With the helper, the first attempt closes its listener, the second probes again and gets, say, 50123, and the test continues with port equal to 50123. In the ordinary run, where 50000 is still free, the first attempt succeeds and the prefix is the same loopback address with 50000 as before.

What the test demands of the licence client does not move; only its setup becomes more tolerant. I add no separate test for the helper, since forcing the collision would need a hook between the probe and the bind, which is more machinery than a private test helper deserves. What has to hold is that the returned listener is started and that port is the number from the successful attempt, not an earlier one. Assigning port anew at the start of every round guarantees the latter.

@@ -35,6 +35,33 @@
     };
 
     private static Button ButtonOf(Form form, string text) => form.Controls.OfType<Button>().Single(b => b.Text == text);
+
+    /// <summary>
+    /// Starts a listener on a free loopback port. The port can be taken by someone else between
+    /// the probe and the bind, so a lost port is replaced by a new one a few times.
+    /// </summary>
+    private static HttpListener StartFake(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var fake = new HttpListener();
+            fake.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                fake.Start();
+                return fake;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                fake.Close();
+            }
+        }
+    }
 
     [Fact]
     public async Task The_gate_shows_the_refusal_keeps_asking_for_a_key_and_exits_false()
@@ -108,13 +135,7 @@
         var signature = rsa.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var forged = signed + "." + Convert.ToBase64String(signature).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var fake = new HttpListener();
-        fake.Prefixes.Add($"http://127.0.0.1:{port}/");
-        fake.Start();
+        using var fake = StartFake(out var port);
         _ = Task.Run(async () =>
         {
             while (fake.IsListening)
